When a row in the Barier or Barier_arrow table holds a badly written ParentNum or Arrow value, Init fails with a bare FormatException, an IndexOutOfRangeException or a NullReferenceException that says nothing about which row or value caused it. Init should still reject bad data, but the error should name the table, the record ID and the offending text, so that the data can be fixed quickly.

Two text columns are parsed by hand while the stage map is built. In InitBarier, ParentNum is either "-1" or a comma list, and each piece goes straight through System.Convert.ToInt32. In InitBarierArrow, the Arrow column is split on ':' and list[0] and list[1] go through the same conversion. Any slip in the data surfaces as a generic runtime error. A stray comma in "3,,5" gives a FormatException with no context. An Arrow value of "12" without a colon gives an IndexOutOfRangeException on list[1]. An empty cell that comes back as null makes str.Split or arr.Split throw a NullReferenceException. None of these says which table, which record or which text was wrong, and these tables only get a few columns of context.

I want to keep failing, not log and skip. A skipped parent token would lower the unlock requirement in GetSceneState and could turn a locked barrier into state 2. A skipped or zeroed arrow would quietly misdraw the map. So bad data should still abort Init, but with a System.FormatException whose message carries the record ID, the scene IDs already read from that row, and the raw value. The record ID and SceneID are read before ParentNum, and ID, SceneID1 and SceneID2 are read before Arrow, so they are available for the message. I parse with int.TryParse instead of wrapping Convert.ToInt32 in try/catch. It accepts the same strings, since both use the integer number style, and it lets me build one clear message. It costs no new import, because System is already qualified inline in this file.

Several edge cases need care. A null ParentNum is now reported as its own error instead of falling through the != "-1" check into Split. Overflowing numbers used to raise OverflowException and now raise the same descriptive FormatException. For Arrow I check list.Length < 2 rather than != 2, because today "1:2:3" loads as (1, 2) with the extra part ignored. Rejecting it would break data that works now. The definite-assignment rules for || mean ax and ay are set once the if falls through, so the Vector2 can be built from them directly. The existing "x:y" comment stays true.

Examples: ParentNum "3,5" still adds 3 and 5. "3,x" on record 7, scene 1002, used to throw "Input string was not in a correct format." and now throws a message naming Barier record 7, SceneID 1002, the text "3,x" and the bad token "x" at position 2. Arrow "12:-4" still gives (12, -4). Arrow "12" used to throw an IndexOutOfRangeException and now throws a FormatException naming the Barier_arrow record and its two scenes.

Tests should pin down that valid rows produce identical barriers and arrows, and that each malformed form (empty token, non-numeric token, null cell, missing colon) throws a FormatException whose message contains the record ID and the raw value.

@@ -110,12 +110,25 @@
             // A value of -1 means no parent scenes; otherwise a comma list such as "3,5" adds 3
             // and 5, which GetSceneState requires to be passed.
             string str = record.GetData<string>(WDB_Barier.ParentNum);
+            if (str == null)
+            {
+                throw new System.FormatException(string.Format(
+                    "Barier record {0} (SceneID {1}): ParentNum is empty, expected -1 or a comma separated list of scene IDs",
+                    bar.ID, bar.SceneID));
+            }
             if (str != "-1")
             {
                 string[] lt = str.Split(',');
                 for (int j = 0; j < lt.Length; ++j)
                 {
-                    bar.ParentNum.Add(System.Convert.ToInt32(lt[j]));
+                    int parentId;
+                    if (!int.TryParse(lt[j], out parentId))
+                    {
+                        throw new System.FormatException(string.Format(
+                            "Barier record {0} (SceneID {1}): ParentNum \"{2}\" has an invalid scene ID \"{3}\" at position {4}",
+                            bar.ID, bar.SceneID, str, lt[j], j + 1));
+                    }
+                    bar.ParentNum.Add(parentId);
                 }
             }
 
@@ -183,10 +196,15 @@
             barArrow.Turn = record.GetData<int>(WDB_BarierArrow.Turn);
             string arr = record.GetData<string>(WDB_BarierArrow.Arrow);
             // The Arrow column holds "x:y", so "12:-4" gives the vector (12, -4).
-            string[] list = arr.Split(':');
-            float x = System.Convert.ToInt32(list[0]);
-            float y = System.Convert.ToInt32(list[1]);
-            barArrow.Arrow = new Vector2(x, y);
+            string[] list = arr != null ? arr.Split(':') : new string[0];
+            int ax, ay;
+            if (list.Length < 2 || !int.TryParse(list[0], out ax) || !int.TryParse(list[1], out ay))
+            {
+                throw new System.FormatException(string.Format(
+                    "Barier_arrow record {0} (scenes {1} -> {2}): Arrow \"{3}\" is not in the form x:y with integer x and y",
+                    barArrow.ID, barArrow.SceneID1, barArrow.SceneID2, arr));
+            }
+            barArrow.Arrow = new Vector2(ax, ay);
 
             barArrow.State = 0;
             // Both end barriers must exist with a nonzero state for the arrow to get state 1;
